The vehicle list loses the reader's place whenever it refreshes. A model change, or coming back from the vehicle edit screen, puts the list back at the top and resets the filter spinner, even when the filter is unchanged. A theme refresh also leaves the new filter spinner empty until the next reload.

A refresh under the same filter should leave the list on the vehicles that were on screen, even if others were added or removed above them. Choosing a different filter should still start at the top. The spinner should always show the current filter.

ReloadListView does two jobs that change at different rates. It fetches the sorted vehicles, which really can change with each ModelChanged event, and it also builds a new ArrayAdapter for the filter spinner, whose three labels only change when the header is rebuilt. Both happen on every reload, and that is where most of the disturbance starts.

The visible effect comes from binding the list. Once customAdapter exists, each reload that still has vehicles goes to RefreshListView, which always assigns a new adapter to listView. A ListView given a new adapter drops its rows and starts again from position 0. Nothing in the present lines reads the scroll place beforehand or puts it back.

It then happens a second time. Giving the spinner a new adapter and calling SetSelection makes Android raise ItemSelected after the next layout, and OnSpinnerFilterSelected treats that like a user's choice: it filters again and calls RefreshListView. So restoring the scroll place in ReloadListView alone would not be enough, because the echo from the spinner would wipe it shortly after.

The theme path has the opposite fault. RefreshListFilterView inflates a new header with a new spinner and rebuilds the labels, but it never gives that spinner an adapter; only ReloadListView does. Between a theme refresh and the next reload the filter is blank. Filling the spinner right where it is created solves this and also removes the need to refill it on each reload.

I therefore split the responsibilities. BindFilterSpinner fills a spinner once, from RefreshListFilterView. SelectStoredFilter moves it only if its position differs from the stored filter, and ReloadListView still calls that, because ViewModel.SelectedVehicleFilter is static and may have been set elsewhere in the meantime. RefreshListView becomes the single place that filters, binds and restores.

To tell a real choice from an echo, I keep displayedFilter, the filter the bound list was built with. Comparing the selection with the stored filter alone would be weaker: if the stored value moved while the list still showed something else, picking that value would be ignored. Against displayedFilter, an event is ignored only when the list already shows that filter. The field is nullable so that the first binding never counts as a repeat.

The handler also stops looking the filter up by label. The present lookup takes the first label that matches, so two options translated the same way would both resolve to the earlier one. The spinner adapter is built straight from vehiculeStateFilters, so e.Position already is the index, and a bounds check replaces the fallback to a default key.

For the scroll place I considered saving just the first visible position and its offset. That is shorter, but it drifts by a row as soon as a vehicle is inserted or removed above the reader, which is exactly what happens after adding one. So I remember the id and top offset of every row on screen, and after binding I look for the first of them that is still in the new list. The id is the natural key, since the tap handler already hands selectedVehicle.Id to the edit screen.

Take ten vehicles A to J under the single filter header, scrolled so that C is the first visible row with its top 20 pixels above the edge. C is at position 3. If a vehicle that sorts before C arrives, the present lines bind a new adapter and the reader is back at position 0. With the new lines C is found at index 3, the header count makes that position 4, and SetSelectionFromTop(4, -20) puts C back where it was.

Now suppose C itself is deleted while D sat below it at offset 100. C is not found, so the search moves on to D, which now has index 2, and the call becomes SetSelectionFromTop(3, 100). D does not move on screen. If none of the remembered vehicles survive, nothing is restored and the list starts at the top, as it does today.

The header needs its own rule. When the reader is at the very top, anchoring to the first vehicle would push a newly inserted one, and the spinner, out of sight. So the header is remembered as a row with a null id, and when it comes first it wins: its index stays -1 and adding the single header gives position 0. The reader who was at the top stays at the top and sees the new vehicle.

There is a timing trap as well. After an adapter is replaced, the ListView has no child rows until the next layout pass, so a second refresh in that gap, for instance from two model changes in a row, would read an empty screen and forget the place. RememberVisibleRows returns early when ChildCount is 0 and so keeps what the previous refresh recorded. A change of filter clears the record instead, which is what makes a new choice start at the top.

ModelChanged is probably raised from a background thread at times, given that the view model is handed RunOnUiThread. Today the spinner and the visibility flags are touched outside that wrapper. I leave the sorting on the calling thread and move the field assignment, the spinner and the binding into one RunOnUiThread block, so the rows being read always belong to the list being replaced. On the UI thread the block runs at once, so a reload made during start still finishes before the method returns. RefreshListView keeps its public signature, and the sliding menu that opens this screen by its type is unaffected.

Tests should pin down that a reload under an unchanged filter keeps the same vehicle at the same offset with an insertion above and with the top row deleted, that two reloads before a layout still keep it, and that choosing another filter lands at the top. They should also check that the spinner shows the stored filter straight after a theme refresh, and that an ItemSelected event for the filter already on display does not replace the adapter. One thing still has to be checked: the search takes the first row with a given id, so it assumes the view model yields one row per vehicle, which is probably so.

@@ -1,10 +1,11 @@
 /*
  * Lists the user's vehicles with their assignments, filtered by a spinner offering all, personal
  * or professional. The chosen filter is kept in the static ViewModel.SelectedVehicleFilter.
- * ReloadListView rebuilds the sorted full list from the view model, applies the filter, rebinds
- * the spinner and switches between the list and a no-vehicle view. It runs on create, on every
- * start, and on each ModelChanged event while the activity is started. Choosing a filter
- * re-filters the cached full list without reloading. Tapping a non-professional vehicle, the add
+ * ReloadListView rebuilds the sorted full list from the view model, then RefreshListView applies
+ * the filter and switches between the list and a no-vehicle view. It runs on create, on every
+ * start, and on each ModelChanged event while the activity is started. A refresh under the same
+ * filter keeps the scroll place. Choosing another filter re-filters the cached full list without
+ * reloading and starts at the top. Tapping a non-professional vehicle, the add
  * button or the action-bar item opens AddVehicleActivity.
  */
 using System;
@@ -41,8 +42,18 @@
         private SwipeMenuListView listView;
 
         /// <summary>
+        /// The filter the bound list was built with, or null before the first binding.
+        /// </summary>
+        private InternalVehicleType? displayedFilter;
+        /// <summary>
+        /// The rows on screen before the last refresh, from top to bottom, as pairs of vehicle id
+        /// and distance from the top of the list. The filter header has a null id.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> visibleRows = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
         /// Pairs each vehicle type with its localized label. The spinner shows the labels, and a
-        /// selection is mapped back to its type by label.
+        /// selection is mapped back to its type by position.
         /// </summary>
         private List<KeyValuePair<InternalVehicleType, string>> vehiculeStateFilters;
 
@@ -98,7 +109,7 @@
             emptyFilterView = FindViewById<LinearLayout>(Resource.Id.invoice_history_empty_filter_view);
             buttonNoVehicle = FindViewById<Button>(Resource.Id.buttonNoVehicle);
 
-            // This creates spinnerFilter and vehiculeStateFilters, which ReloadListView needs, so
+            // This fills spinnerFilter and vehiculeStateFilters, which ReloadListView needs, so
             // it must run first.
             RefreshListFilterView();
             // Android shows this view when the adapter has no items, meaning the current filter
@@ -135,6 +146,8 @@
             
             // Rebuilds the filter labels with the current localization.
             InitVehicleFilters();
+            // A new spinner is empty, so it is filled here and not left to the next reload.
+            BindFilterSpinner();
             listView?.AddHeaderView(headerListviewInvoice);
         }
 
@@ -145,33 +158,43 @@
 
         private void OnSpinnerFilterSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // A label with no match yields the default KeyValuePair, whose Key is the enum's
-            // default value.
-            if (spinnerFilter.SelectedItem != null)
-            {
-                string selectedVehicleState = spinnerFilter.SelectedItem.ToString();
-
-                ViewModel.SelectedVehicleFilter = vehiculeStateFilters.FirstOrDefault(x => x.Value == selectedVehicleState).Key;
-
-                // Filters the cached full list only, without reloading vehicles from the model.
-                var filteredAndSorted = ViewModel.Current.GetFiltredVehicles(allVehiclesWithAssignments, ViewModel.SelectedVehicleFilter);
-                this.myVehiclesWithAssignments = filteredAndSorted;
-
-                RunOnUiThread(() =>
-                {
-                    RefreshListView();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Always builds a new adapter over the current filtered list, and it shows the no-vehicle
-        /// view only when there are no vehicles at all.
+            if (e.Position < 0 || e.Position >= vehiculeStateFilters.Count)
+                return;
+
+            ViewModel.SelectedVehicleFilter = vehiculeStateFilters[e.Position].Key;
+
+            // Android also raises this event when the spinner is filled or moved by code. The list
+            // already shows that filter then, so it is left alone.
+            if (displayedFilter == ViewModel.SelectedVehicleFilter)
+                return;
+
+            // Filters the cached full list only, without reloading vehicles from the model.
+            RefreshListView();
+        }
+
+        /// <summary>
+        /// Applies the stored filter to the full list and always builds a new adapter over the
+        /// result. The scroll place is kept unless the filter changed. The no-vehicle view shows
+        /// only when there are no vehicles at all.
         /// </summary>
         public void RefreshListView()
         {
+            var filter = ViewModel.SelectedVehicleFilter;
+            if (displayedFilter == filter)
+            {
+                // The rows are read while they still match myVehiclesWithAssignments.
+                RememberVisibleRows();
+            }
+            else
+            {
+                visibleRows.Clear();
+            }
+
+            this.myVehiclesWithAssignments = ViewModel.Current.GetFiltredVehicles(allVehiclesWithAssignments, filter);
+            this.displayedFilter = filter;
             this.customAdapter = new CustomAdapter<Tuple<ExtendedVehicle, ExtendedVehicleAssignment>>(this, this.myVehiclesWithAssignments);
             listView.Adapter = this.customAdapter;
+            RestoreVisibleRows();
 
             // When vehicles exist but the filter matches none, the list stays visible and its
             // EmptyView is shown instead.
@@ -182,6 +205,45 @@
             }
             this.noVehicleView.Visibility = noVehicles ? ViewStates.Visible : ViewStates.Gone;
             this.listView.Visibility = noVehicles ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void RememberVisibleRows()
+        {
+            // A replaced adapter leaves the list without rows until the next layout. A refresh in
+            // that gap keeps the rows remembered by the previous one.
+            if (listView.ChildCount == 0)
+                return;
+
+            visibleRows.Clear();
+            int firstIndex = listView.FirstVisiblePosition - listView.HeaderViewsCount;
+            for (int i = 0; i < listView.ChildCount; i++)
+            {
+                int index = firstIndex + i;
+                string vehicleId = index < 0 ? null : myVehiclesWithAssignments[index].Item1.Id.ToString();
+                int top = listView.GetChildAt(i).Top - listView.ListPaddingTop;
+                visibleRows.Add(new KeyValuePair<string, int>(vehicleId, top));
+            }
+        }
+
+        /// <summary>
+        /// Puts the first remembered row that still exists back at its old height. When none is
+        /// left, the list stays at the top.
+        /// </summary>
+        private void RestoreVisibleRows()
+        {
+            if (this.myVehiclesWithAssignments.IsNullOrEmpty())
+                return;
+
+            foreach (var row in visibleRows)
+            {
+                // The header matches no vehicle, and its index of -1 becomes position 0 below.
+                int index = myVehiclesWithAssignments.FindIndex(x => x.Item1.Id.ToString() == row.Key);
+                if (index >= 0 || row.Key == null)
+                {
+                    listView.SetSelectionFromTop(index + listView.HeaderViewsCount, row.Value);
+                    return;
+                }
+            }
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -214,7 +276,7 @@
 
             // Subscribing here and unsubscribing in OnStop means model changes refresh the list
             // only between start and stop. On the first start this reload follows the one in
-            // OnCreate.
+            // OnCreate. On later starts it keeps the place the user had scrolled to.
             ViewModel.Current.ModelChanged += ReloadListView;
             ReloadListView();
         }
@@ -225,10 +287,32 @@
             ViewModel.Current.ModelChanged -= ReloadListView;
         }
 
+        /// <summary>
+        /// Fills the spinner with the labels in the order they were added. It runs once for each
+        /// inflated spinner, not on every reload.
+        /// </summary>
+        private void BindFilterSpinner()
+        {
+            var spinnerArrayAdapter = new ArrayAdapter<string>(this, Resource.Layout.SimpleSpinnerItem, this.vehiculeStateFilters.Select(x=>x.Value).ToList());
+            spinnerArrayAdapter.SetDropDownViewResource(Resource.Layout.SimpleSpinnerDropDownItem);
+            spinnerFilter.Adapter = spinnerArrayAdapter;
+            SelectStoredFilter();
+        }
+
+        private void SelectStoredFilter()
+        {
+            // FindIndex returns -1 if the stored filter matches none of the three options.
+            int filterPosition = this.vehiculeStateFilters.FindIndex(f => f.Key == ViewModel.SelectedVehicleFilter);
+            if (spinnerFilter.SelectedItemPosition != filterPosition)
+            {
+                spinnerFilter.SetSelection(filterPosition);
+            }
+        }
+
         public void InitVehicleFilters()
         {
             // This local shadows the field and is only assigned to it once it holds all three
-            // options.
+            // options. Their order matters, since a spinner position is used as an index here.
             var vehiculeStateFilters = new List<KeyValuePair<InternalVehicleType, string>>();
 
             vehiculeStateFilters.Add(new KeyValuePair<InternalVehicleType, string>(InternalVehicleType.All, ViewModel.Current.Localization.GetLocalizedString("vehicle.type.all")));
@@ -244,47 +328,18 @@
             // The activity's RunOnUiThread is handed to the view model along with the sort
             // request.
             List<ExtendedVehicle> sortedVehicles = ViewModel.Current.GetSortedVehicles(this.RunOnUiThread);
-            // The full list is replaced on every reload, so a filter change applied later always
-            // works from the latest data.
-            this.allVehiclesWithAssignments = ViewModel.Current.GetSortedVehiclesMap(sortedVehicles);
-
-            var filteredAndSorted = ViewModel.Current.GetFiltredVehicles(allVehiclesWithAssignments, ViewModel.SelectedVehicleFilter);
-            this.myVehiclesWithAssignments = filteredAndSorted;
-            
-            // The spinner gets a fresh adapter on every reload, built from the labels in the order
-            // they were added.
-            var spinnerArrayAdapter = new ArrayAdapter<string>(this, Resource.Layout.SimpleSpinnerItem, this.vehiculeStateFilters.Select(x=>x.Value).ToList());
-            spinnerArrayAdapter.SetDropDownViewResource(Resource.Layout.SimpleSpinnerDropDownItem);
-            spinnerFilter.Adapter = spinnerArrayAdapter;
-            // FindIndex returns -1 if the stored filter matches none of the three options.
-            spinnerFilter.SetSelection(this.vehiculeStateFilters.FindIndex(f => f.Key == ViewModel.SelectedVehicleFilter));
-
-            if (this.myVehiclesWithAssignments.IsNullOrEmpty() && this.allVehiclesWithAssignments.IsNullOrEmpty())
-            {
-                this.noVehicleView.Visibility = ViewStates.Visible;
-                this.emptyFilterView.Visibility = ViewStates.Gone;
-                this.listView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                this.noVehicleView.Visibility = ViewStates.Gone;
-                this.listView.Visibility = ViewStates.Visible;
-
-                // The first load binds a new adapter directly. Later loads go through
-                // RefreshListView on the UI thread, which also replaces the adapter.
-                if (this.customAdapter == null)
-                {
-                    this.customAdapter = new CustomAdapter<Tuple<ExtendedVehicle, ExtendedVehicleAssignment>>(this, this.myVehiclesWithAssignments);
-                    listView.Adapter = this.customAdapter;
-                }
-                else
-                {
-                    RunOnUiThread(() =>
-                    {
-                        RefreshListView();
-                    });
-                }
-            }
+            List<Tuple<ExtendedVehicle, ExtendedVehicleAssignment>> sortedWithAssignments = ViewModel.Current.GetSortedVehiclesMap(sortedVehicles);
+
+            // The lists and the views change together on the UI thread, so the rows on screen
+            // always match the list they are read against.
+            RunOnUiThread(() =>
+            {
+                // The full list is replaced on every reload, so a filter change applied later
+                // always works from the latest data.
+                this.allVehiclesWithAssignments = sortedWithAssignments;
+                SelectStoredFilter();
+                RefreshListView();
+            });
         }
 
         private void NavigateToAddVehiclePage()
